An open options list stays where it first appeared. If the field that opened it scrolls, moves, is hidden or is destroyed, the list is left floating over unrelated UI. It should stay attached to its field while open, and close once that field is gone or inactive.

ShowOptions works out transform.position from the caller once, at the moment of opening, and LateUpdate only looks at the mouse button. Nothing ties the open list to its field after that. A field in a scrolling panel can slide away under the mouse wheel, with no click to dismiss the list. If a script closes the panel holding the field, the rows stay on screen for an input that can no longer use the choice.

The offset formula itself is sound, so I keep it and move it into one helper that reads the stored caller. ShowOptions assigns this.caller before it positions the list, so opening gives the same place as today. LateUpdate then repeats the placement while showing is true. Parenting the list to the field would also make it follow, but the field's masks and layout groups would then probably affect it. LateUpdate suits this because movement made in Update has already happened. Something that moves the field in its own LateUpdate may leave the list one frame behind, which is acceptable.

Take a list 200 wide and a caller 40 high at (400, 300). Both versions open the list at (300, 280). If the caller then moves to (400, 450), the present code leaves the list at (300, 280), while the new code puts it at (300, 430).

Before following, I check that the caller is alive and active in the hierarchy; otherwise the list is hidden through HideOptions, the same route SelectInput uses. The showing check matters, because a hidden list must not be pulled back or closed again every frame. One visible consequence is that SelectInput's hasFocus, which goes through IsItMe, should turn false once a deactivated field's list closes. A test should pin down the opening position, the position after the caller moves, and closing after both deactivation and destruction. A field that is merely scrolled out of view stays active, so its list keeps following it.

@@ -37,9 +37,7 @@
         toggled = true;
         this.caller = caller;
         this.onSelect = onSelect;
-        // The list's reference point is shifted left by half the list's width and down by half the
-        // caller's height.
-        transform.position = caller.transform.position - new Vector3(_rect.rect.width / 2f, caller.rect.height / 2, 0);
+        PlaceAtCaller();
         foreach(string option in options) {
             GameObject newRow = Instantiate(optionPrefab);
             newRow.GetComponentPerformance<SelectRow>().Init(option);
@@ -57,7 +55,21 @@
         }
     }
 
+    void PlaceAtCaller() {
+        // The list's reference point is shifted left by half the list's width and down by half the
+        // caller's height.
+        transform.position = caller.position - new Vector3(_rect.rect.width / 2f, caller.rect.height / 2, 0);
+    }
+
     void LateUpdate() {
+        if(showing) {
+            // A destroyed or deactivated caller has no more use for a choice, so its list closes with it.
+            if(caller && caller.gameObject.activeInHierarchy) {
+                PlaceAtCaller();
+            } else {
+                HideOptions();
+            }
+        }
         //I intentially made toggled only true for one update cycle and false in the otherr, otherwise multiple Update/Awake events could end up setting false during a radio button click in the middle of checking state
         if(!toggled && Input.GetMouseButtonUp(0)) {
             StartCoroutine(MakeSureInvisible());
